Hit reactions go wrong in two situations. While a warrior is turned into a sheep, a hit only animates the warrior's own animator, so the sheep on screen does not flinch. And when hits land less than 0.3 s apart, the first hit's return to idle cuts the second reaction short.

A hit should show on whichever model is standing in, from the start each time, and a sheep that was walking should walk on afterwards. Each reaction should last its full 0.3 s after the latest hit, with no stale hurt or idle left over. Otherwise players cannot read hits in combat.

PlayHurt does three things today: it schedules PlayIdle for 0.3 s later, sets the hurt trigger on the Animator of the same object, and writes "hurt" into currentAnimation. It never asks which model the player is looking at, and it never looks at a PlayIdle that is already scheduled. Those two omissions are the two faults.

The sheep case follows from the swap. A flag can replace the warrior's model with SheepModel, and BackFromSheep reactivates the children of the transform and switches the sheep off, so in between the sheep is what stands on the field. It is driven by the legacy SheepAnimation component, not by the Animator, so a hurt trigger sent to the Animator cannot reach it. The sheep clearly has a suitable clip, because the transformation itself plays "hurt" and queues "idle" behind it.

The timing case is plain arithmetic. Take hits at 0 s and 0.2 s on an ordinary warrior. Today two PlayIdle calls are pending, for 0.3 s and 0.5 s. The first sends idle only 0.1 s after the second hit and marks currentAnimation as idle, and the second sends another idle trigger into a warrior that may already be idling. With the earlier timer cancelled at the start of PlayHurt, the only idle comes at 0.5 s, a full 0.3 s after the latest hit.

Cancelling alone is not safe, though, because Animator triggers stay set until a transition uses them. If the controller has no way from hurt back into hurt, the second hurt trigger waits. Today the idle at 0.3 s lets it through and the one at 0.5 s ends it. With a single idle, the waiting trigger could fire after that idle and leave the warrior stuck in hurt. So PlayIdle has to reset the hurt trigger before it sets idle. I do not know how the controller is wired, but this is right for either wiring.

The mirror image applies to PlayHurt. An idle trigger that nobody used up would end the next hurt as soon as it starts, so I reset idle before setting hurt. This matters more once sheep hits stop sending hurt to the Animator, because PlayIdle still sends idle there. I keep that on purpose: a warrior hit just before the transformation still needs its idle, or it could come back from being a sheep in the hurt pose. PlayIdle also cancels its own pending timer, so a direct call does not get a second idle behind it.

To know which model stands in, I add a private boolean that the transformation sets and BackFromSheep clears. Reading SheepModel's active state would be the alternative, but that object is activated and deactivated through several calls, and a test on it would also need to cope with the sheep never having been created. The current flag is no better, since its number only means "sheep" after a config lookup. The boolean says exactly what PlayHurt needs.

Replaying the sheep's clip needs some care. Animation.Play does not rewind a clip that is already playing, so a second hit in the middle of the flinch would be invisible. I stop the component first, which also rewinds, then play "hurt" and queue the clip that follows. The transformation and PlayHurt can share this in one small method, so both flinches look the same. Stopping should also discard a clip queued by the previous hit; that is worth confirming in the editor with rapid hits.

What follows the flinch is the last question. Always queueing "idle" is what the transformation does, and it is right there because the sheep has only just appeared. For a later hit it would be a new fault: other code can drive the public SheepAnimation, and probably plays "walk" on it while the unit moves. Today a hit does not disturb that walk. If I queued "idle", a moving sheep would slide along in its idle pose after every hit.

So before a sheep hit I look at what is playing: "walk" is remembered as walk, "idle" as idle, and anything else leaves the earlier choice alone. That last rule carries the awkward cases. During the flinch neither clip plays, and a clip started from the queue may run under a different state name, so in both situations the remembered value is still the correct one. The transformation sets the choice to "idle" itself and skips the look, since a freshly activated model might be auto-playing some default clip.

Worked through for a sheep that is walking and is hit at 0 s and again at 0.2 s: today the Animator gets two hurts and two idles, and the sheep shows nothing. Afterwards the first hit finds "walk" playing and remembers it, then plays "hurt" with "walk" queued. The second probably finds "hurt" still playing, keeps "walk", and restarts the flinch. At 0.5 s currentAnimation becomes "idle", while the sheep itself moves on to "walk" whenever its hurt clip ends.

For callers the signatures stay as they are. The skill player calls PlayHurt on its target with no arguments, and that keeps working for both shapes. What they can notice is that currentAnimation stays "hurt" for longer under rapid hits, that a sheep hit no longer touches the hurt trigger, and that PlayIdle called right after PlayHurt in one frame now wins outright.

A play-mode test should pin down the 0 s and 0.2 s pair, checking that currentAnimation is still "hurt" at 0.4 s and "idle" shortly after 0.5 s. It should also check that a hit on a sheep starts "hurt" on SheepAnimation, that a walking sheep does not end up idling, and that a hit after BackFromSheep reaches the Animator again. A warrior hit just before the swap should come back idle.

@@ -1,5 +1,6 @@
 /*
- * Holds a warrior's config and visual state. It plays hurt and idle animator triggers, and applies
+ * Holds a warrior's config and visual state. It plays hurt and idle animator triggers, shows hits on
+ * the sheep model while that one stands in for the warrior, and applies
  * timed status flags that change the material look (stone, ice, weak) or swap the model for a
  * sheep. FlagOn looks up the flag's config, ends any current flag, starts the visual and schedules
  * FlagOff 3 s later; FlagOff undoes the visual for the stored flag. Start must have run before
@@ -36,6 +37,16 @@
 	public Animation SheepAnimation;
 
 	public string currentAnimation = "idle";
+
+	/// <summary>
+	/// True from ChangeToSheep until BackFromSheep, while the sheep stands in for the warrior.
+	/// </summary>
+	bool isSheep = false;
+
+	/// <summary>
+	/// The looping sheep clip that follows hurt, either "idle" or "walk".
+	/// </summary>
+	string sheepRestClip = "idle";
 	
 	// Use this for initialization
 	void Start () {
@@ -170,6 +181,28 @@
 			BackFromSheep();
 			break;
 		}
+	}
+
+	void RememberSheepRestClip()
+	{
+		// During hurt, or while a queued clip plays, neither name may match; the earlier choice
+		// then stands.
+		if(SheepAnimation.IsPlaying("walk"))
+		{
+			sheepRestClip = "walk";
+		}
+		else if(SheepAnimation.IsPlaying("idle"))
+		{
+			sheepRestClip = "idle";
+		}
+	}
+
+	void PlaySheepHurt()
+	{
+		// Play does not rewind a clip that is already playing, so everything is stopped first.
+		SheepAnimation.Stop();
+		SheepAnimation.Play("hurt");
+		SheepAnimation.PlayQueued(sheepRestClip);
 	}
 
 	void ChangeToSheep()
@@ -208,8 +241,10 @@
 		Radical.ActivateChildren(SheepModel.transform);
 		
 		// Plays hurt once, then queues the looping idle.
-		SheepAnimation.Play("hurt");
-		SheepAnimation.PlayQueued("idle");
+		sheepRestClip = "idle";
+		PlaySheepHurt();
+
+		isSheep = true;
 		
 	}
 	
@@ -218,19 +253,41 @@
 		// Relies on SheepModel having been created by ChangeToSheep.
 		Radical.ActivateChildren(transform);
 		SheepModel.SetActive(false);
+		isSheep = false;
 	}
 
 	public void PlayHurt()
 	{
-		// The idle trigger follows 0.3 s after the hurt trigger.
+		// PlayIdle follows 0.3 s after the latest hit, so the timer of an earlier hit is dropped.
+		CancelInvoke("PlayIdle");
 		Invoke("PlayIdle", 0.3f);
-		GetComponent<Animator>().SetTrigger("hurt");
+
+		if(isSheep)
+		{
+			// The sheep stands in for the warrior, so the sheep shows the hit.
+			RememberSheepRestClip();
+			PlaySheepHurt();
+		}
+		else
+		{
+			// An idle trigger that is still waiting would end this hurt at once.
+			var animator = GetComponent<Animator>();
+			animator.ResetTrigger("idle");
+			animator.SetTrigger("hurt");
+		}
 		currentAnimation = "hurt";
 	}
 
 	public void PlayIdle()
 	{
-		GetComponent<Animator>().SetTrigger("idle");
+		// A direct call replaces the scheduled one.
+		CancelInvoke("PlayIdle");
+
+		// A hurt trigger that is still waiting would bring hurt back after this idle. The animator
+		// is also set to idle under the sheep, so that the warrior does not return in hurt.
+		var animator = GetComponent<Animator>();
+		animator.ResetTrigger("hurt");
+		animator.SetTrigger("idle");
 		currentAnimation = "idle";
 	}
 
